The daily challenge screen only checks the date once, when it starts. If the game stays open past midnight, yesterday's three tasks stay on screen. Rewards keep being matched against them, and any duplicate collect buttons swapped in earlier stay in place until the scene is loaded again. Players also have no way to tell when the next set of tasks will arrive.

I would like two things. The screen should roll over to a new day on its own while it is open. It should also be able to show an optional countdown (hours:minutes:seconds) to the next reset, which keeps running while the game is paused.

Today the whole daily cycle is decided in Start. It compares the "Chlng_Date" string with `System.DateTime.Today.ToString("yyyy/MM/dd")`. If they differ, it calls AssignTask and then ChngeDate, and stores today's date. Otherwise it calls NormalAssign to rebuild the saved picks. After that it runs checkEveryTime once. Update is an empty method. Nothing after Start looks at the clock again.

Because of this, the daily rollover only happens when the component starts. Take a player who opens the screen on 2024/05/01 at 23:50 and leaves the game running. At 00:00:01 on 2024/05/02 the saved date is still 2024/05/01, the "TodaysChlnge_F0" to "TodaysChlnge_F2" keys still hold yesterday's slots, and the texts still show yesterday's tasks. CheckAndStart compares the texts of whatever those keys hold, so a kick or a car hit after midnight is still scored against yesterday's list. The player sees the new day's tasks only once the scene is loaded again. That is a real gap in what this class is for, and there is also nothing that tells the player when tasks change.

I want to keep the new-day logic in one place and not copy it into a second method. I'll move the three statements from Start's first branch (AssignTask, ChngeDate, storing the date) into their own method, StartNewDay, and call it from both Start and Update. The order stays the same: AssignTask marks each pick as 10, ChngeDate turns those 10s back to 0 and closes the duplicate flags, and then the date is written. The comment that explains the 10 marks says they "do not last past Start". It moves with the code and now says they do not last past the new method, because that method can now also run from Update.

To notice the rollover, Update needs to know which date is on screen. Both branches of Start leave today's string in "Chlng_Date". The new-day branch writes it, and the else branch only runs when it already matches. So after the if/else I read that value back into a private string, shownDate. Reading the stored value, and not calling DateTime.Today a second time, avoids a tiny gap at midnight where the label and the stored date could differ. Update compares shownDate with today's formatted date using the same `!=` test that Start uses. When they differ, it calls StartNewDay and refreshes shownDate from "Chlng_Date". One side effect: a clock set backwards also triggers a new day, which matches what Start already does.

I don't want to format a date string every frame, so Update keeps a small accumulator and only does the check and the countdown once a second. I add `Time.unscaledDeltaTime` to it and not `Time.deltaTime`. checkEveryTime sets `Time.timeScale` to 1 at Start, but other screens probably pause the game with a time scale of 0. A scaled clock would then stop both the countdown and the rollover check while paused. This is also why I don't call checkEveryTime from Update: it forces `Time.timeScale = 1.0f`, and calling it at midnight would unpause a paused game.

The collect buttons need care at rollover. checkEveryTime only ever swaps a duplicate in, when a "Dup_Open" flag is 1, and never swaps it back. If Start found "Dup_Open1" at 1 earlier today, Org_CollectBtn1 is hidden and Dup_CollectBtn1 is shown. ChngeDate inside StartNewDay now sets that flag to -1. The next Start would leave the buttons as the scene has them, which is probably the originals active and the duplicates inactive. So on rollover I add a small method that turns all three originals back on and all three duplicates off. That makes the open screen match what a fresh Start would show on the new day. I do it for all three pairs without checking anything, because ChngeDate has just set all three flags to -1, so no pair should stay swapped. The Anim flags are different. The comment on Collect_1 says ChngeDate does not reset them and they carry over, so I leave the animations alone and don't change that rule as a side effect.

For the countdown I add a public `Text Reset_Timer`. Existing scenes don't assign it, and the tests that build this component by hand don't either. So the method that fills it returns early when it is null, and the countdown is truly optional. The time left is `System.DateTime.Today.AddDays(1) - System.DateTime.Now`. Today and Now are read separately, so if midnight falls between the two reads the result can be a few ticks below zero. I clamp it to TimeSpan.Zero. The text is `(int)left.TotalHours`, left.Minutes and left.Seconds, each padded to two digits. Since the span is always under a day, the hours run from 00 to 23.

Two examples. At 18:30:15 the span is 5 h 29 min 45 s, so the label reads "05:29:45". The present lines show nothing at all. In the last half second before midnight the span is under one second and the label reads "00:00:00". On the next one-second tick after midnight, shownDate ("2024/05/01") no longer equals "2024/05/02". StartNewDay draws fresh slots into the TodaysChlnge keys, "Chlng_Date" becomes "2024/05/02", any swapped button pairs go back to the originals, and the label jumps to about "23:59:59". Under the present lines nothing changes until the next scene load.

Start also calls the countdown method once, right after checkEveryTime. Without it the label would show whatever the scene authored for up to a second before Update's first tick. checkEveryTime still runs in the same position, after the new day's ChngeDate, so the existing comment about the buttons stays true.

Some edge cases need checking. AssignTask can still fill fewer than three texts when most slots hold -1, and then the third text keeps its old value. That already happens at Start, and rolling over in Update inherits the same behaviour. Fixing it belongs to a different change. Unity calls Start before the first Update, so shownDate is always set before Update compares it. The duplicate that Awake destroys never gets an Update, so only the live instance rolls over. Coll_N_1 still only writes a flag. Its comment says the swap takes effect the next time checkEveryTime runs, at Start, and that stays true because Update does not call checkEveryTime.

Callers keep working. CheckAndStart, Collect_N and Coll_N_1 keep their names and behaviour. The only public addition is a field, so the test that sets Dup_CollectBtn fields through reflection is unaffected. A test that adds the component and disables it never runs Update. The stored format of "Chlng_Date" and every other PlayerPrefs key is unchanged.

A test should pin down several things. With "Chlng_Date" set to yesterday and shownDate set to match, one Update tick after more than a second of unscaled time should store today's date, write new TodaysChlnge picks, set "Dup_Open1" to "Dup_Open3" to -1, and leave every Org button active and every Dup button inactive. With the dates equal, the tick should change none of these. A test should also check that a null Reset_Timer causes no error, and that the text has the two-digit "hh:mm:ss" shape with hours below 24.

@@ -25,6 +25,15 @@
     public Animation[] Collect_Anim;
     public GameObject Org_CollectBtn1, Dup_CollectBtn1, Org_CollectBtn2, Dup_CollectBtn2, Org_CollectBtn3, Dup_CollectBtn3;
 
+    // Optional label that counts down to the next set of tasks. Scenes that do not show it can
+    // leave it empty.
+    public Text Reset_Timer;
+
+    // The date whose tasks are on screen, in the same format as "Chlng_Date".
+    private string shownDate;
+    // Real seconds since the countdown and the date were last checked.
+    private float tickClock;
+
     void Awake()
     {
         if (instance != null && instance != this)
@@ -45,22 +54,29 @@
         // first run counts as a new day.
         if (PlayerPrefs.GetString("Chlng_Date") != System.DateTime.Today.ToString("yyyy/MM/dd"))
         {
-            // AssignTask marks each pick as 10 so that one draw cannot repeat a slot. ChngeDate,
-            // called straight after, turns every 10 back to 0, so those marks do not last past
-            // Start.
-            AssignTask();
-            ChngeDate();
-            PlayerPrefs.SetString("Chlng_Date", System.DateTime.Today.ToString("yyyy/MM/dd"));
-
+            StartNewDay();
         }
         else
         {
             NormalAssign();
         }
+        // Both branches leave today's date in "Chlng_Date", so Update can tell when it moves on.
+        shownDate = PlayerPrefs.GetString("Chlng_Date");
 
         // The buttons are shown after a new day's ChngeDate has closed yesterday's duplicates.
         checkEveryTime();
-
+        UpdateResetTimer();
+
+    }
+
+    void StartNewDay()
+    {
+        // AssignTask marks each pick as 10 so that one draw cannot repeat a slot. ChngeDate,
+        // called straight after, turns every 10 back to 0, so those marks do not last past
+        // this method.
+        AssignTask();
+        ChngeDate();
+        PlayerPrefs.SetString("Chlng_Date", System.DateTime.Today.ToString("yyyy/MM/dd"));
     }
 
     void ChngeDate()
@@ -86,7 +102,25 @@
 
     void Update()
     {
-
+        // Real time is used so that the countdown and the date check keep going while the game
+        // is paused with a timeScale of 0.
+        tickClock += Time.unscaledDeltaTime;
+        if (tickClock < 1.0f)
+        {
+            return;
+        }
+        tickClock = 0.0f;
+
+        // The screen can stay open past midnight. Start compares the dates only once, so the
+        // same comparison is repeated here and a new day starts as soon as the date moves on.
+        if (shownDate != System.DateTime.Today.ToString("yyyy/MM/dd"))
+        {
+            StartNewDay();
+            shownDate = PlayerPrefs.GetString("Chlng_Date");
+            RestoreCollectButtons();
+        }
+
+        UpdateResetTimer();
     }
 
     void NormalAssign()
@@ -215,6 +249,19 @@
         }
     }
 
+    void RestoreCollectButtons()
+    {
+        // ChngeDate has just set every "Dup_Open" flag back to -1, but checkEveryTime only ever
+        // swaps the duplicates in. Buttons swapped at Start are put back to the originals here,
+        // so the open screen matches what the next Start would show for the new day.
+        Org_CollectBtn1.SetActive(true);
+        Dup_CollectBtn1.SetActive(false);
+        Org_CollectBtn2.SetActive(true);
+        Dup_CollectBtn2.SetActive(false);
+        Org_CollectBtn3.SetActive(true);
+        Dup_CollectBtn3.SetActive(false);
+    }
+
     public void Collect_1(int b)
     {
         // ChngeDate does not reset this flag, so it carries over to the next day.
@@ -244,4 +291,21 @@
         PlayerPrefs.SetInt("Dup_Open3", 1);
     }
 
+    void UpdateResetTimer()
+    {
+        if (Reset_Timer == null)
+        {
+            return;
+        }
+
+        // New tasks are drawn on the first check after local midnight. Today and Now are read
+        // separately, so the span can dip just below zero right at midnight.
+        System.TimeSpan left = System.DateTime.Today.AddDays(1) - System.DateTime.Now;
+        if (left < System.TimeSpan.Zero)
+        {
+            left = System.TimeSpan.Zero;
+        }
+        Reset_Timer.text = string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+    }
+
 }
